A sound recording only closes when something calls for it or the component is destroyed, so an unattended ride keeps growing its files. Let a user set an optional length in frames after which the recording closes itself, and let callers tell that it has closed.

Each recorded frame appends a row through RideFeedbackLog.Append, steps the run and increments frame, and nothing there ever asks whether enough has been recorded. The only ways to close are an outside call to Finish or OnDestroy. Autopilot adds this component and calls Finish itself, so it has its own ending, but a recorder placed in a scene by hand has none short of being destroyed. Comparing two sound takes of equal length then depends on stopping them at the same moment.

I count the limit in frames, not seconds, because frame is the number the recorder already keeps and the one written into each row. A limit in seconds would need a frame rate to convert it, and would blur where the last row falls. Reusing Finish for the close matters too: it already ends the run and is guarded by done, so Autopilot's later call, or OnDestroy, returns at once and leaves the files alone. The new maxFrames field defaults to 0, which means no limit, so existing users keep today's behaviour.

The check belongs after frame++, when frame equals the number of frames completed. With maxFrames at 300, the present lines pass 300 and carry on; the new ones log row 299, step it, see frame at 300 and close, giving 300 rows numbered 0 to 299. With maxFrames at 0 the condition is false for every frame. Using >= instead of equality also covers a limit lowered mid-ride: at frame 500 with the limit changed to 300, the recording closes once the next frame is done. Raising the limit after closing does not reopen anything.

Since the recorder can now close without its owner asking, I expose done as Finished and log a line naming the limit, so an early end is explained. The comments on Finish need to mention the limit as another way in. A test should pin down the row count at a small limit such as 3, that Finished turns true on that frame, that a further Finish call changes nothing, and that 0 never closes by itself.

@@ -15,6 +15,11 @@
     {
         public const int SampleRate = 48000;
         public RideFeedbackSource source;
+        /// <summary>
+        /// The recording closes itself after this many frames; 0 records until
+        /// Finish is called or the component is destroyed.
+        /// </summary>
+        [Min(0)] public int maxFrames;
 
         string wavPath, logPath, levelsPath;
         FeedbackSoundRun run;
@@ -60,13 +65,22 @@
             RideFeedbackLog.Append(log, frame, input);
             run.Step(input);
             frame++;
+            // Checked after the increment, so a limit of n leaves rows 0 to n - 1.
+            if (maxFrames > 0 && frame >= maxFrames)
+            {
+                Debug.Log($"[Feedback] recorder reached its limit of {maxFrames} frames");
+                Finish();
+            }
         }
 
-        /// <summary>Close the wav header and file, write the input CSV and the levels CSV, log the render's cost. Runs once; OnDestroy also calls it.</summary>
+        /// <summary>True once the recording has closed, by the frame limit or by a call to Finish.</summary>
+        public bool Finished => done;
+
+        /// <summary>Close the wav header and file, write the input CSV and the levels CSV, log the render's cost. Runs once; the frame limit and OnDestroy also call it.</summary>
         public void Finish()
         {
-            // Finish can run twice, from a caller and again from OnDestroy; the done flag makes
-            // the second call a no-op.
+            // Finish can run more than once, from the frame limit, a caller and OnDestroy; the done
+            // flag makes every later call a no-op.
             if (done) return;
             done = true;
             // The run ends before the writer it was given is disposed.
